When an offline response code is rejected, the Verify button is disabled for a cooldown, but the user is never told how long that lasts. The rejection message should say when Verify becomes available again. Once the wait is over, it should stop showing an outdated countdown.

Today a rejected code goes through SubmitOfflineResponse. It shows a fixed "Response code was not accepted. Please check the code and try again." message and then calls StartOfflineCooldown. That method asks the use case for a duration and starts the timer. The duration never leaves that method. The user sees a greyed-out Verify button with no hint of whether to wait two seconds or two minutes. Because the count of failures keeps rising, the wait probably grows with each rejection, which makes the missing hint worse.

The smallest fix is to have StartOfflineCooldown return the TimeSpan it already computes. The submit path can then put the wait into the message. That means starting the cooldown before showing the error instead of after. The order does not matter, because StartOfflineCooldown only touches the timer, the failure count and the input state, never the error text. I considered a live per-second countdown, but that needs a second timer and its own stop logic. A one-time figure plus a reset when the cooldown ends covers the need. I also move the base sentence into a private constant, because the Tick handler needs the same text.

The seconds are rounded up, so a 1.5 second cooldown reads "2 seconds" and the user never tries too early. If the use case returns a zero span, the rounded value is not positive and only the base sentence is shown, as it is now. For exactly one second the wording is singular. In the Tick handler, I reset the message to the base sentence only when OfflineErrorText is still visible. If the user has already edited the code, the error was cleared and must stay hidden. A new challenge still clears the error and stops the timer, so no error or running timer is left over from it.

With a 30 second cooldown, the message is currently just the fixed sentence. It becomes that sentence followed by "Verify will be available again in 30 seconds." When the timer ticks, it returns to the fixed sentence. A test should cover the rounding, the zero-duration fallback, and the restore on Tick only while the error is visible.

@@ -251,12 +251,22 @@
             }
             else
             {
-                ShowOfflineError("Response code was not accepted. Please check the code and try again.");
-                StartOfflineCooldown();
-            }
-        }
-
-        private void StartOfflineCooldown()
+                TimeSpan cooldown = StartOfflineCooldown();
+                int waitSeconds = (int)Math.Ceiling(cooldown.TotalSeconds);
+                ShowOfflineError(waitSeconds > 0
+                    ? OfflineRejectedMessage + " Verify will be available again in " + waitSeconds
+                        + (waitSeconds == 1 ? " second." : " seconds.")
+                    : OfflineRejectedMessage);
+            }
+        }
+
+        private const string OfflineRejectedMessage =
+            "Response code was not accepted. Please check the code and try again.";
+
+        /// <summary>
+        /// Returns the cooldown length so the caller can tell the user how long to wait.
+        /// </summary>
+        private TimeSpan StartOfflineCooldown()
         {
             // The count is raised before the duration is requested, so the first failure asks for
             // the cooldown of attempt 1.
@@ -275,6 +285,12 @@
                     _offlineCooldownTimer.Stop();
                     _offlineCooldownActive = false;
                     UpdateOfflineInputState();
+                    // Drop the wait hint once it no longer applies, unless an edit already
+                    // cleared the error.
+                    if (this.OfflineErrorText.Visibility == Visibility.Visible)
+                    {
+                        ShowOfflineError(OfflineRejectedMessage);
+                    }
                 };
             }
             // Stopping before setting the interval restarts the countdown from the full new
@@ -283,6 +299,7 @@
             _offlineCooldownTimer.Interval = duration;
             _offlineCooldownTimer.Start();
 
+            return duration;
         }
 
         private void CancelOfflineChallenge()
